When evaluating a fitting fails while the debugger is paused, the error details carry only the message of the outermost exception. If the real failure sits inside another exception, the user reads something like "Exception has been thrown by the target of an invocation." and learns nothing about what broke.

Error details should also give the messages of the underlying causes, outermost first, each on its own line and marked as a cause. Reflection and single-error aggregate wrappers should be left out, as should blank or immediately repeated messages. A failure with no inner exception must read as it does today.

The failure path in EvaluateFitting is short. The catch block sets the state to Error, puts "ERROR" in ValueDescription, copies ex.Message into Details and stores the exception itself in Exception. So the only readable explanation it writes comes from one object, the outermost exception. Whatever that exception wraps is reachable through the stored Exception, but its text never gets into Details.

That matters because the outermost exception is often the least informative one. Values of runtime components are probably read through reflection somewhere below the host, which I would still have to check, and a getter invoked that way fails with a TargetInvocationException whose message only says that the target of an invocation threw. Work that blocks on a task has the same trouble with AggregateException. Even without these two, code commonly catches a low-level error and rethrows it with a broader message, leaving the specific reason in InnerException.

Take a TargetInvocationException with its standard message, wrapping an InvalidOperationException that says "Grid has no rows", which in turn wraps a FormatException that says "Bad row count". Today Details is "Exception has been thrown by the target of an invocation." and neither useful sentence appears. With the new helper Details becomes "Grid has no rows", then a line break, then "Caused by: Bad row count". The wrapper disappears because it has nothing to say, and the first message that remains carries no prefix.

The other example is the plain one: an InvalidOperationException saying "Grid has no rows" with nothing inside it. Details is "Grid has no rows" now and is exactly the same string afterwards, since the loop runs once and appends that message unchanged. This is the case I want to leave untouched, because anyone comparing Details with the exception's message for a simple failure should see no difference.

I could replace the message with that of GetBaseException, which would be a one-line change. I decide against it because it throws away the middle of the chain, and a broad message such as "Grid has no rows" often tells the user which operation failed, while the innermost one only says why. Using ex.ToString() goes too far the other way: stack traces would fill text meant for someone looking at a fitting. Walking InnerException and keeping only messages gives the whole story in a few lines.

Skipping wrappers needs some care. A TargetInvocationException is dropped only if it has an inner exception; without one its own message is all there is, so it stays. An AggregateException is dropped only when it holds exactly one error. When it holds several, following InnerException reaches just the first, so dropping the aggregate would hide the fact that more went wrong. In that case its message is kept and the first error follows as a cause. I do not expand every branch of an aggregate, because a tree of causes is more than this text should carry, and the full object is still in Exception.

Two more things would make the text noisy. Some code rethrows with the same message as the exception it wraps, so a message equal to the last one written is not written again. A blank message is skipped too, or the user would get a "Caused by: " with nothing after it. If nothing at all is written, the helper returns the outer exception's own Message, so a failure with only a blank message still gives the value it gives now.

The rest of the failure result stays as it is. State is still Error, ValueDescription is still "ERROR", and Exception still refers to the exception that was caught, not to an unwrapped one, so anything inspecting it keeps the full chain and stack. What a consumer can notice is that Details may now span several lines and may omit a wrapper's message. The fitting's display probably copes with several lines, but whoever draws Details should be checked for a single-line assumption.

The prefix goes next to NOT_MATCHED_MSG as a constant with the same visibility, so a test in the same assembly reach can refer to it the way it would to the existing texts. The helper can be private and static, as it depends only on the exception. It needs System.Text for StringBuilder and System.Reflection for TargetInvocationException. The comment in the catch block that says the exception message becomes the Details would be false for nested failures, so it has to be reworded, and the method's documentation is a good place to state the rule.

Tests can go through EvaluateFitting with a host that throws. They should pin down the two examples above, an aggregate with one error against an aggregate with two, a TargetInvocationException with nothing inside, a rethrow that repeats its inner message, and a blank inner message. Each should also assert that Exception is the very instance thrown and that ValueDescription is "ERROR", so that better wording does not quietly alter the rest of the result.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using RaltaRix;
 using RaltaRix.Automation;
 using RaltaRix.Automation.Debugging;
@@ -41,6 +43,10 @@
         /// Uses the same text EvaluationInfoService shows for the ControlNotCreated state.
         /// </summary>
         protected internal const string NOT_MATCHED_MSG = "[Not Matched]";
+        /// <summary>
+        /// Precedes the message of each underlying cause in the Details of a failed evaluation.
+        /// </summary>
+        protected internal const string CAUSED_BY_PREFIX = "Caused by: ";
 
         private readonly IRuntimeService mRuntimeService;
         private readonly ITaskRunner mTaskRunner;
@@ -342,6 +348,10 @@
         /// <param name="fitting">The fitting to evaluate.</param>
         /// <param name="executionArgs">ExecutionEventArgs for evaluate the value of any fittings.</param>
         /// <returns>The evaluation result for the fitting.</returns>
+        /// <remarks>
+        /// When the evaluation fails, the result's Details list the exception message followed by the
+        /// messages of its underlying causes.
+        /// </remarks>
         protected internal EvaluationResult EvaluateFitting(IConnectableHost connectableHost, IEvaluationFitting fitting,
             ExecutionEventArgs executionArgs)
         {
@@ -412,10 +422,10 @@
             {
                 // Evaluation failed, set the error state to show the error
                 result.State = EvaluationState.Error;
-                // Value stays unset on failure. The exception message becomes the Details, and the
-                // exception itself is kept for display.
+                // Value stays unset on failure. The messages of the exception and its causes become
+                // the Details, and the caught exception itself is kept for display.
                 result.ValueDescription = "ERROR";
-                result.Details = ex.Message;
+                result.Details = GetErrorDetails(ex);
                 result.Exception = ex;
             }
             finally
@@ -433,6 +443,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the details text of a failed evaluation from the exception and its causes.
+        /// </summary>
+        /// <param name="exception">The exception caught while evaluating.</param>
+        /// <returns>The messages, outermost first, with each cause on its own line.</returns>
+        private static string GetErrorDetails(Exception exception)
+        {
+            var details = new StringBuilder();
+            string lastMessage = null;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Blank messages and messages repeated by a rethrow add nothing for the user.
+                var message = current.Message;
+                if (IsWrapperException(current) || string.IsNullOrWhiteSpace(message) || message == lastMessage)
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                    details.Append(CAUSED_BY_PREFIX);
+                }
+                details.Append(message);
+                lastMessage = message;
+            }
+
+            return details.Length > 0 ? details.ToString() : exception.Message;
+        }
+
+        /// <summary>
+        /// Checks whether an exception only carries another one and says nothing about the failure.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns>True if the message of the exception can be left out.</returns>
+        private static bool IsWrapperException(Exception exception)
+        {
+            // An aggregate of several errors is kept, since only its first error is followed.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+            return exception is TargetInvocationException && exception.InnerException != null;
+        }
 
         /// <summary>
         /// Gets the working host for the evaluation so that values are tracked.
